This dynamic range case always simulates its three weakest satellites at -146.0 in both GNSS scenarios. Someone who wants to know how much margin a receiver has beyond that level cannot find out without changing the test case itself. Let the caller ask for a wider dynamic range, given in dB, that lowers only those three satellites in both scenarios and leaves the stronger ones alone. Unless asked, the case must run with exactly today's levels. A request that would narrow the range, or that is not a finite number, must be refused with a clear error.

The case describes itself as a dynamic range case, and its levels step down from -128.20 through -134.0 and -140.0 to -146.0, with three satellites on the last step. Between the strongest satellite and that group lie 17.8 dB. That distance is what the case really exercises, yet it exists only as literals inside InitializeSettings. The value -146.0 is typed six times, three times per scenario, and nothing outside the method can influence it.

So the case can only answer yes or no at one fixed distance. If a receiver passes, the user learns nothing about how close it is to failing, and if I want to probe further I have to alter six literals and remember to keep the two scenarios in step. Missing one of the six would give a scenario with an uneven lowest level, and nothing in the code would complain.

What I want is one number on the test case that says how much further down the weakest group goes. A public property suits this, because the class already exposes Metadata as a settable property right beside it. The name AdditionalDynamicRange says that it is added on top of the specified distance, and zero is the natural default: a double field starts at zero, so an untouched instance asks for nothing extra.

I considered an offset applied to every satellite instead. That would be simple too, but it shifts the strongest one along with the rest and keeps the distance at 17.8 dB, so it measures sensitivity and not dynamic range. Lowering only the weakest group keeps the strongest satellite as the fixed reference and widens the very quantity the case is about. Scaling all the intermediate steps in proportion is another possibility, but it changes every level at once and makes a failure harder to interpret.

The other mechanism at hand is the test plan editor, where loops over enumerations are offered. A margin in dB is a continuous quantity and does not fit an enumeration well, and I would also have to rely on how a selected loop value is handed back to the run settings, which I would have to check first. A plain property needs none of that and does not touch what a test plan may select today.

For the satellites themselves, the three blocks on the lowest level differ only in the satellite number. Once that level becomes a calculation, repeating it six times would invite exactly the mismatch I worry about. I therefore gather them in a private method, SimulateWeakestSatellites, which works out the level once per call and applies it to every satellite it is given. The level itself becomes the constant WeakestSatellitePower, so -146.0 is stated in code only once.

The method takes the scenario and the SpaceVehicleId values, and fetches SatellitesCollection from the scenario. The existing code already depends on changes made through that collection reaching the scenario, since the scenario object is what gets inserted afterwards, so fetching it again inside the method should be equivalent. I keep constructing each SpaceVehicleId at the call site with literal numbers, just as now, so I make no assumption about the exact numeric type its constructor wants.

With the default, the arithmetic is -146.0 minus 0.0, which is exactly -146.0 in double arithmetic. Satellites 19, 23 and 28 in the first scenario and 17, 27 and 28 in the second receive the same PowerLog value as today, in the same order, and each is marked as simulated just after its power is set. Someone who never touches the property gets the same run settings as before.

With a request of 3.0, the present lines have no place to put it and the weakest group stays at -146.0. Under the new lines those same satellites are set to -149.0 in both scenarios, while the satellite set just before them stays at -140.0 and the strongest stays at -128.20. The distance between strongest and weakest grows from 17.8 dB to 20.8 dB, which is precisely the 3.0 dB that was asked for.

Satellite 28 belongs to the weakest group in both scenarios, so I want to be sure it is not lowered twice. It is not, because the level is always computed from the constant and set as an absolute value; nothing reads a satellite's current power and subtracts from it. Building the settings again with the same request therefore gives the same levels again and does not drift downwards.

The setter has to be strict about what it accepts. A negative value would lift the weakest group towards the others and make the case easier than the level it is meant to check, while still looking like the same case. NaN and positive infinity would end up as nonsense inside PowerLog. The condition !(value >= 0.0) catches both negatives and NaN, because any ordering comparison with NaN is false, and a separate infinity test covers the rest. An ArgumentOutOfRangeException at the assignment points straight at the mistake, and the earlier value survives since the field is written only after the check.

I deliberately set no upper bound. How low a level the signal source can produce is not something these lines tell me, and a made-up ceiling could refuse a perfectly good request. A very large value is probably dealt with, or rejected, where the scenario is turned into real signal levels; that is worth confirming before anybody relies on extreme settings. Timing matters as well: the property is read while InitializeSettings runs, so it has to be assigned before then. I expect the base class to call that method after construction, but that has to be checked, and the documentation comment states the ordering plainly.

Some comments need care. The one above DeactivateAllSatellites says that each block sets one satellite, six in all, which stops being true once half of them go through the shared method, and the one inside the first block names -146.0 as the final level. Both have to describe the new arrangement. The class summary should mention the option too, and the property comment should say that only zero gives the specified levels, so nobody takes a widened run for a regular one.

A test should pin down the default first: with nothing assigned, the three weakest satellites in each scenario are at -146.0 and simulated. Then, with 3.0 assigned before the settings are built, they should be at -149.0 in both scenarios, with -128.20, -134.0 and -140.0 untouched. Finally, assigning -1.0, NaN or positive infinity should throw ArgumentOutOfRangeException and leave the previous value readable, while assigning 0.0 should be accepted and bring back the default levels.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Sealed test case on LbsGnssSignalingTestcaseBase; its identity lives in Metadata, and the
-    /// two overrides below supply the editor rules and the run settings.
+    /// two overrides below supply the editor rules and the run settings. AdditionalDynamicRange
+    /// lets a caller probe beyond the specified satellite levels.
     /// </summary>
     public sealed class LbsSignalingTestcase_KN401_IXNOTIA_LTE_N27_1_8606 : LbsGnssSignalingTestcaseBase
     {
@@ -59,6 +60,37 @@
         /// it afterwards.
         /// </summary>
         public override ITestMetadata Metadata { get; set; }
+
+        // Specified level of the three weakest satellites in both GNSS scenarios.
+        private const double WeakestSatellitePower = -146.0;
+
+        private double _additionalDynamicRange;
+
+        /// <summary>
+        /// Extra distance in dB between the strongest and the weakest simulated satellites. The
+        /// three weakest satellites of both GNSS scenarios are lowered by this amount; all other
+        /// levels and the pass limits stay as they are. Only zero, the default, gives the
+        /// specified levels. The value is read while InitializeSettings runs, so it must be
+        /// assigned before that.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double AdditionalDynamicRange
+        {
+            get { return _additionalDynamicRange; }
+            set
+            {
+                // The negated comparison also refuses NaN. A negative value would narrow the
+                // range and make the case easier than specified.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(AdditionalDynamicRange)} must be a finite number of dB that is not negative");
+                }
+
+                _additionalDynamicRange = value;
+            }
+        }
 
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
         {
@@ -179,13 +211,14 @@
             // targets this copy's collection.
             var satelliteCollection = testScenarioOne.SatellitesCollection;
             // Every satellite taken over from the template is deactivated first; each block then
-            // sets one GPS satellite's power and marks it as simulated, six in all.
+            // sets one GPS satellite's power and marks it as simulated. The three weakest
+            // satellites follow in a single call, which makes six in all.
             satelliteCollection.DeactivateAllSatellites();
             {
                 var spacevihicleId = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-                // Powers fall from -128.20 through -134.0 and -140.0 to -146.0, and three
-                // satellites share the last level; the second scenario uses the same levels with a
-                // different set of satellite numbers.
+                // Powers fall from -128.20 through -134.0 and -140.0 to WeakestSatellitePower
+                // less AdditionalDynamicRange, and three satellites share the last level; the
+                // second scenario uses the same levels with a different set of satellite numbers.
                 satelliteCollection.SetSatellitePower(spacevihicleId, new PowerLog(-128.20));
                 satelliteCollection[spacevihicleId].IsSimulated = true;
             }
@@ -199,21 +232,11 @@
                 satelliteCollection.SetSatellitePower(spacevihicleId, new PowerLog(-140.0));
                 satelliteCollection[spacevihicleId].IsSimulated = true;
             }
-            {
-                var spacevihicleId = new SpaceVehicleId(GnssStandard.Gps, 19, -1);
-                satelliteCollection.SetSatellitePower(spacevihicleId, new PowerLog(-146.0));
-                satelliteCollection[spacevihicleId].IsSimulated = true;
-            }
-            {
-                var spacevihicleId = new SpaceVehicleId(GnssStandard.Gps, 23, -1);
-                satelliteCollection.SetSatellitePower(spacevihicleId, new PowerLog(-146.0));
-                satelliteCollection[spacevihicleId].IsSimulated = true;
-            }
-            {
-                var spacevihicleId = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
-                satelliteCollection.SetSatellitePower(spacevihicleId, new PowerLog(-146.0));
-                satelliteCollection[spacevihicleId].IsSimulated = true;
-            }
+            SimulateWeakestSatellites(
+                testScenarioOne,
+                new SpaceVehicleId(GnssStandard.Gps, 19, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 23, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 28, -1));
             // The indices 0 here and 1 below must agree with ActiveScenario and GetTestScenario(0)
             // further down.
             lbsConfiguration.LbsSettings.GnssSettings.InsertTestScenario(0, testScenarioOne);
@@ -239,21 +262,11 @@
                 satelliteCollection.SetSatellitePower(spacevihicleId, new PowerLog(-140.0));
                 satelliteCollection[spacevihicleId].IsSimulated = true;
             }
-            {
-                var spacevihicleId = new SpaceVehicleId(GnssStandard.Gps, 17, -1);
-                satelliteCollection.SetSatellitePower(spacevihicleId, new PowerLog(-146.0));
-                satelliteCollection[spacevihicleId].IsSimulated = true;
-            }
-            {
-                var spacevihicleId = new SpaceVehicleId(GnssStandard.Gps, 27, -1);
-                satelliteCollection.SetSatellitePower(spacevihicleId, new PowerLog(-146.0));
-                satelliteCollection[spacevihicleId].IsSimulated = true;
-            }
-            {
-                var spacevihicleId = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
-                satelliteCollection.SetSatellitePower(spacevihicleId, new PowerLog(-146.0));
-                satelliteCollection[spacevihicleId].IsSimulated = true;
-            }
+            SimulateWeakestSatellites(
+                testScenarioTwo,
+                new SpaceVehicleId(GnssStandard.Gps, 17, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 27, -1),
+                new SpaceVehicleId(GnssStandard.Gps, 28, -1));
             lbsConfiguration.LbsSettings.GnssSettings.InsertTestScenario(1, testScenarioTwo);
 
             // set general GNSS settings for both scenarios
@@ -311,5 +324,21 @@
             // Called last, after every LbsSettings field above has been assigned.
             LbsContainerGnssSupport.InitializeDefaultContianer(lbsConfiguration.LbsSettings);
         }
+
+        /// <summary>
+        /// Puts the given satellites of one scenario on the lowest level, which is
+        /// WeakestSatellitePower less AdditionalDynamicRange, and marks them as simulated.
+        /// </summary>
+        private void SimulateWeakestSatellites(IGnssTestScenario testScenario, params SpaceVehicleId[] spacevihicleIds)
+        {
+            var satelliteCollection = testScenario.SatellitesCollection;
+            // Always computed from the specified level, so repeated calls do not add up.
+            var weakestPower = WeakestSatellitePower - AdditionalDynamicRange;
+            foreach (var spacevihicleId in spacevihicleIds)
+            {
+                satelliteCollection.SetSatellitePower(spacevihicleId, new PowerLog(weakestPower));
+                satelliteCollection[spacevihicleId].IsSimulated = true;
+            }
+        }
     }
 }
